Once a user sorts the grid by clicking a column header, more clicks only flip between ascending and descending, so the original row order cannot be recovered. Screens should be able to opt in, through CanUserClearSort, to a further click that removes the sort.

The grid adds nothing of its own to sorting, so header clicks get the stock WPF DataGrid behaviour. An unsorted column goes to ascending, then descending, then back to ascending. Nothing in that cycle returns to unsorted, so a user who sorts a list whose natural order means something cannot get that order back from the header.

OnSorting is the right place to step in, because the base class calls it for each header sort and the column still carries its current direction at that point. A handler on the Sorting event in every screen would also work, but it would repeat the same logic. The switch is off by default, so existing screens keep the two-way toggle. I make CanUserClearSort a plain property, unlike EventGuid beside it, because it is only read at click time and nothing has to react when it changes. The cost is that it can be set in markup or code but cannot be the target of a binding or a style setter.

Take a column at Descending and a plain click. Today SortDirection becomes Ascending and the rows are re-sorted. With CanUserClearSort set to true, the sort descriptions are emptied, every column's SortDirection becomes null, and the rows fall back to source order. A column at null or Ascending still goes to the base method and moves on as before. Clearing every column matters because a plain click can follow a multi-column sort, and a leftover arrow would then be wrong. A Shift-click is how that multi-column sort gets built, so it keeps the normal toggle and does not wipe the other keys.

One consequence for callers is that the clearing click returns before the base method, so the Sorting event is not raised for it. A screen that does its own sorting in that event should probably leave the option off. Tests should pin the full cycle with the option on, the unchanged toggle with it off, and a Shift-click on a descending column leaving the other sort keys in place.

@@ -5,8 +5,10 @@
  * stores a menu for the template or callers to use.
  */
 using Prilarix.Common;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prilarix.Control
 {
@@ -65,5 +67,24 @@
             get { return (string) GetValue(EventGuidProperty); }
             set { SetValue(EventGuidProperty, value); }
         }
+
+        /// <summary>
+        ///     降序后再次点击列头时取消排序，默认关闭
+        /// </summary>
+        public bool CanUserClearSort { get; set; }
+
+        protected override void OnSorting(DataGridSortingEventArgs e)
+        {
+            // Shift-clicks build a multi-column sort, so they keep the normal toggle.
+            // The Sorting event is not raised for the click that clears the sort.
+            if (CanUserClearSort && e.Column.SortDirection == ListSortDirection.Descending &&
+                (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                Items.SortDescriptions.Clear();
+                foreach (var column in Columns) column.SortDirection = null;
+                return;
+            }
+            base.OnSorting(e);
+        }
     }
 }
